Ident and MOK results are awkward to use outside the controller layer. The number that identifies an error exists only in the comments next to each code, and some codes have no number or explanation at all. Callers have to know by themselves which status bits mean that a run is still active, and which errors call for checking the setup, the axis movement, the measurement or the tuning. The program should be able to ask for each of these directly, and every error code should be documented with its number. Existing names and values must stay as they are.

The two types for automatic identification and tuning are bare lists of values. IdentMOKStatus is a flags type whose last member, SpeedGovernorOptimizerRunning, is 0x20, and IdentMOKError is a plain list that starts with NoError = 0. Neither has a summary of its own, and neither can answer the questions a screen or a sequence has to ask after reading them: is something still running, which error number is this, and what should the user look at first.

The error numbers show the gap best. The comments count 5, 7, 20, 32, 66 and so on, while the values are that number times 0x100: InitDin5NotSet is documented as 66 and has the value 0x4200, and TimeTooManyRetries is documented as 41 and has the value 0x2900. A caller who wants to show the documented number must find this relation in the comments and do the shift on the spot. Someone who prints the integer value instead shows 16896 for InitDin5NotSet, which matches nothing in the documentation.

The documentation itself has holes in the same places. Reserved, DiracCorruptNeg, DiracAreaTooBigNeg and DiracDriveUnstableNeg carry no comment, so their numbers 6, 21, 23 and 25 are written nowhere. TimeTooManyRetries has a comment that consists of the number 41 and nothing more. Once the number becomes something the program hands out, a reader has to be able to look it up, so filling these holes belongs to the same piece of work.

For the number I want a small extension method, GetNumber, that masks the upper byte with 0xFF00 and shifts it down by eight. The alternative is an attribute on each member, read through reflection, but that would repeat information the value already contains and could drift away from it. Renumbering the members to the plain numbers is out of the question, because the values most likely arrive from the controller as they are and are cast straight into the type.

That cast is why I use a mask and not just a shift. Elsewhere the program turns a raw integer into FsmType with a plain cast, and the Ident and MOK values are probably obtained in a similar way. A cast never fails, so any bit pattern can end up in an IdentMOKError variable. The status bits I can name go up to 0x20 and the errors begin above the low byte, so both probably share one word; that still has to be checked against the reading code. With the mask the answer is right in either case.

Take the raw value 0x1500. Today it casts to DiracCorruptNeg, and a caller gets that name or the integer 5376, with no comment that mentions 21. With the new lines GetNumber returns 21, the comment on the member says 21, and GetGroup returns Measurement. If the low byte also holds the optimizer bit, the value is 0x1520: today that equals no member and prints as 5408, whereas the new methods still give 21 and Measurement.

The second question is what kind of error it is. I add IdentMOKErrorGroup with None, Aborted, Setup, Movement, Measurement, Tuning and Other, and a GetGroup method that maps each code to one of them. The groups follow what the user can do: check wiring, enables and configuration; look at the mechanics; repeat the measurement; or accept that the optimisation finds no good parameters. Aborted collects the user's cancellation and the three codes for something that was taken away during the run.

I write the mapping as a switch over the named members and not as comparisons on number ranges. Ranges would be shorter, but the groups are not contiguous: InitDin5NotSet at 66 and PowerNotEnabled both belong to Setup, and the two unstable drive codes sit next to the data errors although they say more about tuning. A range would also silently swallow a number that a later firmware introduces. With the switch, a code nobody has classified falls into Other.

Other is deliberately the default branch. Reserved lands there, as do InternalSequenceError and NoDriveControl, which point to the sequence itself and give the user nothing specific to check. A value such as 0x4300, just past the last known code, yields number 67 and group Other, so a caller can still display the number for support. I prefer that to throwing, because an unfamiliar code from a device is a normal situation for a display and not a programming error.

For the status, IsRunning answers whether Ident, MOK or the SpeedGovernor Optimizer is active. It tests against a mask of the three running bits. The two MOKStarted members record which command started the MOK, so they do not count as activity; if they did, a caller waiting for the end could wait on a bit that only names the origin. The success bit does not count either. For 0x20 the result is true and for 0 it is false, whereas today each caller has to assemble the mask itself.

It is tempting to put that mask into IdentMOKStatus as a further member. I decide against it because the type carries the Flags attribute: a combined member would change the text ToString gives for a value that contains all three bits, and it would turn up in any loop over the members. A private constant in the extension class has neither effect. For the same reason the group is a type of its own and not a set of extra values inside IdentMOKError.

I place each extension class below the type it interprets, directly for IdentMOKStatus and with only IdentMOKErrorGroup in between for IdentMOKError. Whoever adds an error code then finds the mapping right below it. Both enums also get a summary, and the one on IdentMOKError states the rule that the value is the number times 0x100, so the arithmetic in GetNumber has its justification beside the values it relies on. The comments around these codes are mostly English, so I keep the new ones in English too.

Nothing existing changes for callers. No member is renamed, moved or given another value, and the new methods only take effect where someone calls them. What remains a judgement is the assignment of individual codes to groups, for instance whether NoServoStandstill is rather a movement or a setup matter; I choose Movement because the drive is still turning. Such a choice can be revised in one place without touching the values.

Tests should pin the number for DiracCorruptNeg, TimeTooManyRetries and InitDin5NotSet as 21, 41 and 66, and check that low-byte bits do not alter number or group. For the groups, one loop over all members can assert that only Reserved, InternalSequenceError and NoDriveControl give Other, so a forgotten code shows up at once. For the status, each running bit alone must give true, and both start bits together with the success bit must give false.

@@ -126,6 +126,9 @@
         Bit31 = unchecked((int)0x80000000)
     }
 
+    /// <summary>
+    /// Status bits of Ident, MOK and SpeedGovernor Optimizer
+    /// </summary>
     [Flags]
     public enum IdentMOKStatus
     {
@@ -159,6 +162,28 @@
         SpeedGovernorOptimizerRunning = 0x20
     }
 
+    /// <summary>
+    /// Interpretation of IdentMOKStatus
+    /// </summary>
+    public static class IdentMOKStatusExtensions
+    {
+        private const IdentMOKStatus RunningMask = IdentMOKStatus.IdentRunning
+            | IdentMOKStatus.MOKRunning
+            | IdentMOKStatus.SpeedGovernorOptimizerRunning;
+
+        /// <summary>
+        /// true while Ident, MOK or SpeedGovernor Optimizer runs.
+        /// The MOKStarted bits only name the origin and do not count as running.
+        /// </summary>
+        public static bool IsRunning(this IdentMOKStatus status)
+        {
+            return (status & RunningMask) != 0;
+        }
+    }
+
+    /// <summary>
+    /// Error codes of Ident and MOK, the value is the error number * 0x100
+    /// </summary>
     public enum IdentMOKError
     {
         NoError = 0,
@@ -182,6 +207,7 @@
         /// 5 - dual encoder not supported
         /// </summary>
         DualEncoderNotSupported = 0x500,
+        /// <summary>6 - reserved</summary>
         Reserved = 0x600,
         /// <summary>
         /// 7 - error in MOT_ID measurement
@@ -239,16 +265,19 @@
         /// 20 - dirac data format is wrong
         /// </summary>
         DiracCorruptPos = 0x1400,
+        /// <summary>21 - like 20, but in neg. dir</summary>
         DiracCorruptNeg = 0x1500,
         /// <summary>
         /// 22 - dirac data too big
         /// </summary>
         DiracAreaTooBigPos = 0x1600,
+        /// <summary>23 - like 22, but in neg. dir</summary>
         DiracAreaTooBigNeg = 0x1700,
         /// <summary>
         /// 24 - the drive is instable
         /// </summary>
         DiracDriveUnstablePos = 0x1800,
+        /// <summary>25 - like 24, but in neg. dir</summary>
         DiracDriveUnstableNeg = 0x1900,
         /// <summary>
         /// 32 - no valid coalculation possible
@@ -287,7 +316,7 @@
         /// </summary>
         GainTooManyRetries = 0x2800,
         /// <summary>
-        /// 41
+        /// 41 - too many retries for the time, see 40 for the gain
         /// </summary>
         TimeTooManyRetries = 0x2900,
         /// <summary>
@@ -318,6 +347,94 @@
         /// 66 - init not possible, Din5 not set
         /// </summary>
         InitDin5NotSet = 0x4200
+    }
+
+    /// <summary>
+    /// Groups of IdentMOKError, arranged by what has to be checked
+    /// </summary>
+    public enum IdentMOKErrorGroup
+    {
+        None,           // no error
+        Aborted,        // canceled by the user or enable/UZK removed during the run
+        Setup,          // configuration, wiring or enable is missing
+        Movement,       // axis does not move as expected
+        Measurement,    // captured data is missing or not usable
+        Tuning,         // no suitable governor parameters found
+        Other           // internal, reserved or unknown error number
+    }
+
+    /// <summary>
+    /// Interpretation of IdentMOKError, bits outside of the number are ignored
+    /// </summary>
+    public static class IdentMOKErrorExtensions
+    {
+        private const int NumberMask = 0xFF00;
+
+        /// <summary>
+        /// Error number as documented at the members of IdentMOKError
+        /// </summary>
+        public static int GetNumber(this IdentMOKError error)
+        {
+            return ((int)error & NumberMask) >> 8;
+        }
+
+        /// <summary>
+        /// Group the error belongs to
+        /// </summary>
+        public static IdentMOKErrorGroup GetGroup(this IdentMOKError error)
+        {
+            switch ((IdentMOKError)((int)error & NumberMask))
+            {
+                case IdentMOKError.NoError:
+                    return IdentMOKErrorGroup.None;
+                case IdentMOKError.UserCanceled:
+                case IdentMOKError.UZKWasUnloaded:
+                case IdentMOKError.PowerWasDisabled:
+                case IdentMOKError.ControlWasDisabled:
+                    return IdentMOKErrorGroup.Aborted;
+                case IdentMOKError.ServoError:
+                case IdentMOKError.LockBitsSet:
+                case IdentMOKError.MasterSlaveNotSupported:
+                case IdentMOKError.DualEncoderNotSupported:
+                case IdentMOKError.PowerNotEnabled:
+                case IdentMOKError.NoAxisFound:
+                case IdentMOKError.InitUZKNotLoaded:
+                case IdentMOKError.InitDin4NotSet:
+                case IdentMOKError.InitDin5NotSet:
+                    return IdentMOKErrorGroup.Setup;
+                case IdentMOKError.AxisMoveTimeout:
+                case IdentMOKError.SuddenDrop:
+                case IdentMOKError.WrongMoveDirection:
+                case IdentMOKError.AxisBlockedBoth:
+                case IdentMOKError.AxisBlockedPos:
+                case IdentMOKError.AxisBlockedNeg:
+                case IdentMOKError.NoServoStandstill:
+                    return IdentMOKErrorGroup.Movement;
+                case IdentMOKError.MOTID_IError:
+                case IdentMOKError.MOTID_WError:
+                case IdentMOKError.DiracNoData:
+                case IdentMOKError.DiracCorruptPos:
+                case IdentMOKError.DiracCorruptNeg:
+                case IdentMOKError.DiracAreaTooBigPos:
+                case IdentMOKError.DiracAreaTooBigNeg:
+                    return IdentMOKErrorGroup.Measurement;
+                case IdentMOKError.DiracDriveUnstablePos:
+                case IdentMOKError.DiracDriveUnstableNeg:
+                case IdentMOKError.NoBetterParaFound:
+                case IdentMOKError.NoIntersection:
+                case IdentMOKError.TooManyIntersections:
+                case IdentMOKError.OvershootTooBig:
+                case IdentMOKError.RPMTooHigh:
+                case IdentMOKError.RiseTimeTooSmall:
+                case IdentMOKError.RiseTimeTooBig:
+                case IdentMOKError.SettlingTimeTooBig:
+                case IdentMOKError.GainTooManyRetries:
+                case IdentMOKError.TimeTooManyRetries:
+                    return IdentMOKErrorGroup.Tuning;
+                default:
+                    return IdentMOKErrorGroup.Other;
+            }
+        }
     }
 
     /// <summary>
